The page editor needs three text boxes filled in, but never shows which one is still blank. It also accepts a box holding only spaces as filled, although the value is trimmed to empty when the details are read back.

Treat spaces alone as blank when deciding whether the entry can be submitted. Make the hint under a blank box stand out once the user has left that box or pressed Enter, and clear it as soon as something is typed. Enter should also move focus to the first blank box, while still raising Submitted. Newly loaded details start without warnings.

The form decides readiness in CanSubmit, which calls string.IsNullOrEmpty on tbNamespace, tbProfile and tbOutputFolder and answers with one boolean. That answer has two weaknesses. It accepts text the form itself will later discard, and it gives the user no idea which of the three boxes is responsible when it is false.

The first weakness is spelled out in the comment above the getter: spaces alone count as filled, although Cursor trims them to empty. Take three spaces in tbNamespace, "main" in tbProfile and "out" in tbOutputFolder. IsNullOrEmpty is false for all three, so CanSubmit is true today, and the details read back carry an empty string for the first value. With string.IsNullOrWhiteSpace the first box counts as blank and CanSubmit is false. That test and a plain Trim agree on what whitespace is, so the readiness check and the stored value can no longer disagree.

The second weakness needs something visible. Each required box has a hint control of its own: hintNamespace, hintProfile and hintOutputFolder. Colouring the hint that belongs to a blank box puts the message beside the problem, and it needs no extra space and no new wording. I rule out a message box, because it would interrupt typing and would still have to name the box.

Colour alone is a weaker signal than text for someone who cannot distinguish the shades. Moving focus to the first blank box on Enter makes up for part of that, because the caret then lands where input is needed. A worded message could follow later if one is wanted, but it would need a new string, and I prefer to keep this to behaviour the existing controls can carry.

Timing matters as much as colour. A fresh editor with three empty boxes should not open with three warnings, so blankness alone is not enough to turn a hint. I keep a mark per box that says the user has had a chance to fill it. Leaving the box sets its mark, and pressing Enter sets all three, since Enter says the user believes the form is finished. The hint takes the warning colour only when the box is both marked and blank.

Once a box is marked, the hint has to follow the typing. If tbProfile is empty and the user tabs out, hintProfile turns to Color.Firebrick; when the user comes back and types "m", the text change recomputes the colour and the hint returns to normal. Deleting that letter brings the warning back at once, because the mark stays. Under the present handlers none of this happens: the text change only raises ContentChanged, and nothing listens for the box being left.

These rules need the box, its hint and the mark together, so I pair them in a small private nested class and hold the three pairs in an array in tab order. Three loose booleans beside the existing fields would work too, but every rule would then be written three times. With the array, CanSubmit becomes a question asked of all pairs, and the first blank box is simply the first pair that is blank. Both use the same IsBlank property, so a box cannot be warned about while the form claims to be ready.

The present wiring already shows the cost of repetition. Stop attaches HandleTextChanged, HandleFolderChanged and HandleOutputFolderTextChanged to one box each, and all three bodies do nothing but raise ContentChanged with the form as sender. One handler can serve every box if it looks up the pair from the sender. Those methods are private, so folding them together affects no subclass, and listeners still receive one ContentChanged per text change, with the same sender as before. I refresh the hint before raising the event, so a listener that looks at the form sees it up to date.

Stop warns in its comment that each call attaches the handlers again. That remains true when the attachments sit in a loop, and I leave it alone, because nothing here depends on changing it. The new handler for leaving a box is harmless if it runs twice: it sets a mark that is already set and assigns the same colour.

On Enter I have to be careful about order. Submitted goes out unconditionally today, and I keep that, because a host may rely on hearing it whatever the boxes contain; it probably consults CanSubmit itself, which still has to be checked. Marking and focusing come before the event, since a listener may close the form in response and touching focus afterwards would be pointless. If all boxes have text, the marks change no colour and no box is blank, so focus stays where it is.

As an example, suppose tbNamespace holds "app", tbProfile is empty, tbOutputFolder holds two spaces, and the user presses Enter in tbNamespace. Today Submitted is raised and nothing on the form moves. With the new behaviour hintProfile and hintOutputFolder take the warning colour, focus goes to tbProfile, and then Submitted is raised. The hint for tbNamespace keeps its normal colour, since that box has text.

Loading details through the Cursor setter needs its own step. If the user has left marks on one entry and another is assigned, those marks say nothing about the new values. I clear them right after the cast and before the first text assignment. Clearing afterwards would also end in the right state, but the assignments raise ContentChanged on the way, and a listener could see stale warnings. A loaded entry with a null MaxCount therefore shows an empty box with a normal hint until the user leaves it or presses Enter. A value of the wrong type still throws at the cast, before any mark is touched.

Construction order is the remaining constraint. The pairs can only be built once InitializeComponent has created the controls, and they must exist before Stop attaches handlers to them, so they go between the two. Each pair remembers the colour its hint has at that moment and returns to it later, which avoids stating the normal colour a second time. DraftPageEditor and ReviewPageEditor override only CreateDetails and CreateModel as far as this matters, so both gain the feedback without any change of their own.

A test should pin CanSubmit first: false when any one box holds only spaces, true when all three hold real text. It should then check that a new form shows normal hints, that leaving an empty box colours only its own hint, that typing restores it, and that assigning new details clears earlier warnings. For Enter, it should confirm that Submitted is raised exactly once per press, with blank boxes and without. Checking where focus lands needs the form to be shown on screen, so that case probably belongs in a separate interactive test.

@@ -33,6 +33,12 @@
     private TextLabel lblOutputFolder;
     private TextBox tbOutputFolder;
 
+    /// <summary>
+    /// Pairs each required text box with the hint below it, in tab order. It is filled once, in
+    /// the constructor, as soon as the controls exist.
+    /// </summary>
+    private RequiredInput[] requiredInputs;
+
     public override Form HostForm => hostForm;
 
     public override event EventHandler ContentChanged;
@@ -75,6 +81,13 @@
             // property type is ConfigItem3.
             var node = (EntryDetails)value;
 
+            // Loaded details start without warnings, even when a required value is blank. The
+            // marks are cleared first, so ContentChanged listeners never see stale warnings.
+            foreach (var input in requiredInputs)
+            {
+                input.ClearMark();
+            }
+
             // The null-conditional calls pass null fields through instead of throwing on Trim.
             tbNamespace.Text = node.MaxCount?.Trim();
             cbName.Text = CreateModel().ToDisplayName(node.MinCount?.Trim());
@@ -94,11 +107,9 @@
 
     public override bool CanSubmit
     {
-        // Only the three text boxes are required, and spaces alone count as filled, although
-        // Cursor trims them to empty.
-        get => (!string.IsNullOrEmpty(tbNamespace.Text) &&
-            !string.IsNullOrEmpty(tbProfile.Text) &&
-            !string.IsNullOrEmpty(tbOutputFolder.Text));
+        // Only the three text boxes are required. Spaces alone count as blank, because Cursor
+        // trims them to empty.
+        get => requiredInputs.All(input => !input.IsBlank);
     }
 
     protected override Size BaseSize => new Size(650, 345);
@@ -121,6 +132,13 @@
     {
         hostForm = new BaseForm { Description = Endpoints.ItemLinks.ItemActions.RenameAll };
         InitializeComponent();
+        // The boxes must be paired with their hints before Stop attaches handlers to them.
+        requiredInputs = new[]
+        {
+            new RequiredInput(tbNamespace, hintNamespace),
+            new RequiredInput(tbProfile, hintProfile),
+            new RequiredInput(tbOutputFolder, hintOutputFolder)
+        };
         Start();
         Stop();
     }
@@ -140,12 +158,12 @@
     public override void Stop()
     {
         // Each call attaches the handlers again, so the events fire once per call made.
-        tbNamespace.TextChanged += HandleTextChanged;
-        tbProfile.TextChanged += HandleFolderChanged;
-        tbOutputFolder.TextChanged += HandleOutputFolderTextChanged;
-        tbNamespace.KeyPress += HandleKeyPressed;
-        tbProfile.KeyPress += HandleKeyPressed;
-        tbOutputFolder.KeyPress += HandleKeyPressed;
+        foreach (var input in requiredInputs)
+        {
+            input.Box.TextChanged += HandleTextChanged;
+            input.Box.KeyPress += HandleKeyPressed;
+            input.Box.Leave += HandleBoxLeave;
+        }
     }
 
     public override void SetEnabled(bool enabled)
@@ -157,6 +175,14 @@
         // Enter in any of the three text boxes raises Submitted, and other keys pass through.
         if ('\r' == e.KeyChar)
         {
+            // Blank boxes are pointed out first, because a listener may close the form.
+            foreach (var input in requiredInputs)
+            {
+                input.Mark();
+            }
+
+            requiredInputs.FirstOrDefault(input => input.IsBlank)?.Box.Focus();
+
             Submitted?.Invoke(this, new EventArgs());
         }
     }
@@ -345,21 +371,61 @@
     }
 
     /// <summary>
-    /// All three change handlers send the form as sender, so listeners cannot tell which box
-    /// changed.
+    /// One handler serves all three boxes. It sends the form as sender, so listeners cannot tell
+    /// which box changed.
     /// </summary>
     private void HandleTextChanged(object sender, EventArgs e)
     {
+        FindInput(sender).UpdateHint();
         ContentChanged?.Invoke(this, new EventArgs());
     }
 
-    private void HandleFolderChanged(object sender, EventArgs e)
-    {
-        ContentChanged?.Invoke(this, new EventArgs());
-    }
-
-    private void HandleOutputFolderTextChanged(object sender, EventArgs e)
-    {
-        ContentChanged?.Invoke(this, new EventArgs());
+    private void HandleBoxLeave(object sender, EventArgs e)
+    {
+        FindInput(sender).Mark();
+    }
+
+    private RequiredInput FindInput(object box)
+    {
+        return requiredInputs.First(input => input.Box == box);
+    }
+
+    /// <summary>
+    /// One required text box and the hint below it. The hint takes the warning colour while the
+    /// box is blank, but only once the user has left the box or pressed Enter.
+    /// </summary>
+    private sealed class RequiredInput
+    {
+        private readonly HintLabel hint;
+        private readonly Color normalColor;
+        private bool isMarked;
+
+        public RequiredInput(TextBox box, HintLabel hint)
+        {
+            Box = box;
+            this.hint = hint;
+            normalColor = hint.ForeColor;
+        }
+
+        public TextBox Box { get; }
+
+        public bool IsBlank => string.IsNullOrWhiteSpace(Box.Text);
+
+        public void Mark()
+        {
+            isMarked = true;
+            UpdateHint();
+        }
+
+        public void ClearMark()
+        {
+            isMarked = false;
+            UpdateHint();
+        }
+
+        public void UpdateHint()
+        {
+            hint.ForeColor = isMarked && IsBlank ? Color.Firebrick : normalColor;
+        }
     }
 }
